The design globals object mixes data shared by the whole project with data that belongs to one design, but its properties do not tell readers which is which. The key rule for constants, INIs and printer groups is described on the file header property, and the special character description never reaches the property that callers use. The header and collection references can also be swapped from inside the class after construction. Put each description where its reader needs it, and make those references fixed once the object is built. Property names, types and returned objects must stay the same.

The class summary promises two kinds of data: some common to several Designs in a PrintFile, some unique to each. Which collection is which is recorded only in trailing comments on the private fields, such as "Global for the Project" on _Constants and "Design Specific" on _INIs. Those comments do not surface when somebody uses cConstants or cINIs, and mistaking design-specific data for shared data is exactly the confusion this class invites.

The XML summaries are misplaced in two ways. The one on cFileInfo starts with the header and then explains how constants, INIs and printer groups are keyed, which is a fact about three other properties that have no summary of their own. The one for special characters sits above the private _SpecialChars field, so cSpecialChars has none either. The information is right but attached to the wrong members.

The second weakness is that the five backing fields are ordinary mutable fields behind getter-only properties. The properties suggest that the references are settled, yet a method added to this class could assign a new dictionary to _INIs and the compiler would accept it. Anyone who had already taken cINIs would then hold a different object from the next reader. I know of no such assignment today, so this closes a gap rather than a live failure, and readonly expresses the intent directly.

I considered copying the dictionaries during construction, since that is the usual answer to shared mutable state. The constructor's own summary argues against it: the dictionaries are stored as passed, and Init builds fresh ones for each call. A copy would cost an allocation and change which instance is returned without solving a problem that the one known creator has. Returning a read-only view is also out, because the properties are typed as Dictionary and the readers probably rely on that.

Auto-properties with private setters would be shorter, but they would still allow reassignment inside the class, which is the thing I want to rule out. Keeping the explicit fields and marking them readonly also preserves the existing layout. The class is not partial, so there is no second file where an assignment to these fields could legally sit, and assignment during construction remains allowed.

Take an INI dictionary with one entry under key 2. Under the present lines cINIs returns the passed instance and cINIs[2] finds the entry; under the new lines both results are identical. The difference shows in a hypothetical later method of the class containing _INIs = new Dictionary<int, clsINI>(). At present it compiles and silently replaces what cINIs returns, whereas with the readonly field it is a compile error. Likewise, the tooltip on cSpecialChars goes from no description to its scope and its key.

There is a limit worth stating in the comments: readonly fixes the reference, not the contents. Code holding cConstants can still add or remove entries, and everyone sharing that dictionary sees the result. I want the constructor summary to say so plainly, otherwise the keyword could be read as a promise of full immutability. The scope wording itself I carry over from the trailing comments without reinterpreting it, and since nothing there gives a scope for the header, I leave that unsaid.

A test should construct the object with five distinct arguments and check that each property returns the very instance that was passed, which guards against both a mix-up and an accidental copy. It can also add an entry to a passed dictionary and see it through the property, pinning the documented sharing. The readonly part needs no runtime test because the compiler enforces it. Init, which passes the header and four dictionaries positionally, and the reader that holds the object in a field both compile as before, because no signature or property type changes.

@@ -18,38 +18,54 @@
     /// <summary>
     /// This class has multiple uses.  It contains data that is common between multiple Designs 
     /// in a PrintFile, and it contains data that is unique per each Design in the PrintFile.
+    /// The summary of each collection property says which of the two it holds, and what its
+    /// keys are.
     /// </summary>
     internal class clsGlobals
     {
         #region Items
         //Standard Blob
-        private clsFileInfo _clsFileInfo;
+        private readonly clsFileInfo _clsFileInfo;
         /// <summary>
-        /// Header from the "H" record; constants, INIs and printer groups are keyed by the number
-        /// in the record's second field.
+        /// Header from the "H" record.
         /// </summary>
         internal clsFileInfo cFileInfo { get { return _clsFileInfo; } }
 
         //Global Blob
-        private Dictionary<int, clsConstant> _Constants;//Global for the Project
+        private readonly Dictionary<int, clsConstant> _Constants;
+        /// <summary>
+        /// Constants, global for the Project.
+        /// Keyed by the number in the second field of the constant's record.
+        /// </summary>
         internal Dictionary<int, clsConstant> cConstants { get { return _Constants; } }
 
-        private Dictionary<int, clsINI> _INIs;//Design Specific
+        private readonly Dictionary<int, clsINI> _INIs;
+        /// <summary>
+        /// INIs, specific to one Design.
+        /// Keyed by the number in the second field of the INI's record.
+        /// </summary>
         internal Dictionary<int, clsINI> cINIs { get { return _INIs; } }
 
-        private Dictionary<int, clsPrinterGroup> _PrintGroups;//Design Specific
+        private readonly Dictionary<int, clsPrinterGroup> _PrintGroups;
+        /// <summary>
+        /// Printer groups, specific to one Design.
+        /// Keyed by the number in the second field of the printer group's record.
+        /// </summary>
         internal Dictionary<int, clsPrinterGroup> cPrintGroups { get { return _PrintGroups; } }
 
+        private readonly Dictionary<int, clsSpecialChar> _SpecialChars;
         /// <summary>
-        /// Special characters, keyed by their index
+        /// Special characters, global for the Project.
+        /// Keyed by their index.
         /// </summary>
-        private Dictionary<int, clsSpecialChar> _SpecialChars;//Global for the Project
         internal Dictionary<int, clsSpecialChar> cSpecialChars { get { return _SpecialChars; } }
         #endregion
 
         #region Constructor(s)
         /// <summary>
         /// The dictionaries are stored as passed, not copied; Init builds fresh ones for each call.
+        /// The references stay fixed once the object is built, but the entries of a dictionary
+        /// can still be changed by any code that holds it.
         /// </summary>
         internal clsGlobals(
             clsFileInfo inputclsFileInfo,
